Decoding a protocol 2.0 data row is harder to read than it should be. ReadDataRow steps a bit mask and a byte index through the null bitmap by hand, in two loops that repeat the same bookkeeping. The rule that turns a value's length word into a byte count is also spelled out twice, there and in ReadPacketHeader. A slip in any one copy would misread columns without an obvious cause. Please have each of these two rules stated once, in a form that reads directly. Null detection, value lengths and the order of reads from the transport must stay exactly the same.

ReadDataRow fetches the null bitmap from the transport and then decides for each column whether its bit is clear. It does so with two running variables, mask starting at 128 and byteIndex starting at 0. After each test the mask shifts right by one, and when it reaches zero the byte index goes up and the mask returns to 128. That bookkeeping appears in full in the loop that fills nullFlags and again in the loop that adds values to ay(). The reader has to simulate it to see that it only means "bit number i, counted from the top".

The second repeated rule is the length word. Both ReadDataRow and ReadPacketHeader read an integer, subtract 4, and then use a separate if block to raise a negative result to 0. The two copies agree today, but nothing ties them together. Both rules belong to the same job, decoding a 2.0 row, and the two ways of reading a row must agree on them, so I want to settle them together.

For the bitmap, the loop counter already holds everything needed. Column n lives in byte n / 8, under the mask 128 >> (n % 8). A small static function that takes the bitmap and a zero-based column can return whether that bit is clear, and both loops can call it with their own counter. The state carried between iterations disappears, along with the chance of advancing it in the wrong place. For the length word, a private method that returns Math.Max of the word minus 4 and 0 says the same as the assignment followed by the if.

I considered BitArray from System.Collections, but it numbers bits from the least significant end of each byte, while this bitmap starts at the most significant one. Using it would need an index reversal that is no clearer than the mask. I also considered having a single loop always fill nullFlags and letting the second path read from that. It would remove one of the loops' tests, but it would allocate an array for every row on a path that has no need of one, and it would change when the field is written. Computing the position from the column leaves both paths structured as they are.

Take nine columns with bitmap bytes 0xA0 and 0x80. Under the present lines, the first byte gives set, clear, set and then five clear bits, so counters 0 and 2 have data and counters 1 and 3 to 7 are null. After counter 7 the mask drops from 1 to 0, byteIndex becomes 1 and the mask is 128 again, so counter 8 finds a set bit and has data. Under the new lines, counter 8 gives byte 8 / 8 = 1 and mask 128 >> 0 = 128, the same bit. Counter 7 gives byte 0 and mask 1, also the same.

For the length word, a value of 10 gives 6 bytes now and still gives 6. A word of 4 gives 0, an empty value and not a null. A word of 2 gives -2, which the if block turns into 0, and Math.Max returns 0 as well. Each call still consumes exactly one integer from the transport, at the same point as before, so the stream position does not move. In ReadDataRow the bytes must still be taken when skipValues is true, and I want the comment there to keep that reason.

The existing comment on the bitmap layout numbers its example columns from 1, whereas the new function takes a zero-based column. If I move the example next to the function, it has to say that with 0xA0 columns 0 and 2 have data and column 1 is null; otherwise it would contradict its own parameter. The subtraction of 4 is likewise best explained once, where it happens.

Nothing a caller can notice should differ, so a test should pin the decoding itself. The useful cases are rows of 8 and 9 columns, which exercise the last bit of one byte and the first bit of the next, with nulls on both sides of that boundary. Each should run with @as() true and false, because the two loops must agree. Length words of 2, 4 and 10 cover the clamp, the empty value and an ordinary one, and a row read with skipValues set should leave the transport positioned at the end of that row.

@@ -251,12 +251,8 @@
 
 	protected override bool ReadDataRow(bool skipValues)
 	{
-		// az() holds one bit per column, most significant bit first, and a clear bit means null.
-		// For example, with 3 columns and first byte 0xA0, columns 1 and 3 have data and column 2
-		// is null.
+		// Fills az() with this row's null bitmap; IsNullColumn describes its layout.
 		this.GetTransport().g(this.CurrentCommand.az());
-		int mask = 128;
-		int byteIndex = 0;
 		// When @as() is true, only the null flags are stored and packetsLeft is set to the column
 		// count. It returns false and leaves the values for ReadPacketHeader.
 		if (this.CurrentCommand.@as())
@@ -265,39 +261,21 @@
 			this.nullFlags = new bool[this.CurrentCommand.ae()];
 			for (int i = 0; i < this.CurrentCommand.ae(); i++)
 			{
-				this.nullFlags[i] = ((this.CurrentCommand.az()[byteIndex] & mask) == 0);
-				mask >>= 1;
-				if (mask == 0)
-				{
-					byteIndex++;
-					mask = 128;
-				}
+				this.nullFlags[i] = IsNullColumn(this.CurrentCommand.az(), i);
 			}
 			return false;
 		}
 		for (int j = 0; j < this.CurrentCommand.ae(); j++)
 		{
-			bool isNull = (this.CurrentCommand.az()[byteIndex] & mask) == 0;
-			mask >>= 1;
-			if (mask == 0)
-			{
-				byteIndex++;
-				mask = 128;
-			}
-			if (isNull)
+			if (IsNullColumn(this.CurrentCommand.az(), j))
 			{
 				this.CurrentCommand.ay().Add(null);
 			}
 			else
 			{
-				// The length word includes its own 4 bytes, so 4 is subtracted and negatives clamp
-				// to 0. The bytes are taken even when skipValues drops them, which keeps the
-				// stream position right for the next column.
-				int length = this.GetTransport().i() - 4;
-				if (length < 0)
-				{
-					length = 0;
-				}
+				// The bytes are taken even when skipValues drops them, which keeps the stream
+				// position right for the next column.
+				int length = this.ReadValueLength();
 				byte[] value = this.GetTransport().h(length);
 				if (!skipValues)
 				{
@@ -306,6 +284,25 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the bitmap marks the zero-based column as null. There is one bit per
+	/// column, most significant bit first, and a clear bit means null. For example, with 3 columns
+	/// and first byte 0xA0, columns 0 and 2 have data and column 1 is null.
+	/// </summary>
+	private static bool IsNullColumn(byte[] nullBitmap, int column)
+	{
+		return (nullBitmap[column / 8] & (128 >> (column % 8))) == 0;
+	}
+
+	/// <summary>
+	/// Reads a value's length word and returns the count of value bytes after it. The word includes
+	/// its own 4 bytes, so 4 is subtracted and negatives clamp to 0.
+	/// </summary>
+	private int ReadValueLength()
+	{
+		return Math.Max(this.GetTransport().i() - 4, 0);
 	}
 
 	protected override void ReadRowDescription()
@@ -401,11 +398,7 @@
 		}
 		else
 		{
-			length = this.GetTransport().i() - 4;
-			if (length < 0)
-			{
-				length = 0;
-			}
+			length = this.ReadValueLength();
 		}
 		return length;
 	}
